The timed shield-break, evade and regenerate effects only turn toward the match camera when the attack preview happens to be up as well. Played on their own, they keep whatever angle the unit's indicator was last left at, so the icon can be hard to read. Each effect should face the camera from the moment it appears until its icon goes away. An effect that is replaced by another, restarted, or cut short by deactivating the object should not leave its old icon showing. Durations, the preview icons and what HidePreviewIcons hides stay as they are.

Update turns the object toward the match camera only inside a check on isVisible. The header says who sets that flag: ShowPreviewIcons and HidePreviewIcons. The timed effects do not take part. Both coroutines switch an icon on, play particles, wait for shieldBreakDuration and switch the icon off, and neither touches isVisible or the rotation. So an effect faces the camera only if an attack preview is showing at the same time.

That coupling is wrong for what these effects are. A shield break, an evade or a regenerate is feedback about something that has just happened to a unit, and it probably often plays once the preview has been dismissed. At that point the object keeps the rotation from its last visible frame, or its initial one if no preview was ever shown, while the camera may have moved since.

Take an object at (3, 0, 10) and a camera at (5, 12, -6), with isVisible false, and start a shield break. Under the present lines Update does nothing, so the icon appears at whatever angle the object already has. With the new behaviour the target keeps the object's x of 3 and the camera's height of 12, and its z is the smaller of 10 - 4 = 6 and -6, which is -6. The object looks at (3, 12, -6) throughout the effect, just as it would for a preview.

The most obvious fix is to set isVisible from the coroutines, but I don't want that. The flag belongs to the preview, and an effect that ends while a preview is still up would have to know whether to clear it. If it cleared it blindly, the preview would stop tracking the camera. If it never cleared it, the object would go on turning with nothing to show. Two independent reasons to face the camera need two pieces of state.

I could add a second boolean, but remembering the icon itself is more useful. A field called activeEffectIcon holds the icon of the running effect and is null when there is none. Update can then ask whether that icon is really on screen, and the cleanup code knows exactly which object to turn off. A boolean would answer neither question and would have to be kept in step with the icon by hand.

The cleanup matters because the effects share one coroutine handle, and starting one stops whichever is running. A stopped coroutine never reaches the line after its wait, which is the line that hides its icon. Suppose shieldBreakDuration is 2, a shield break starts at time 0 and a regenerate at 0.5. Today the break icon was due to go off at 2, but that step never runs, so it stays lit beside the regenerate icon and beyond it, until something else happens to hide it.

With the tracked icon, the regenerate coroutine first calls EndShieldEffect, which turns the break icon off at 0.5, and then shows its own icon until about 2.5. This is more than tidiness here: if the superseded icon stayed on while only the new one was tracked, the facing would stop at 2.5 and leave a stray icon behind at a stale angle. The request covers it for that reason, and the two parts belong together.

I put that call at the top of both coroutines rather than inside BeginShieldEffect. The break coroutine shows nothing when its icon or particles are unassigned, yet by then the earlier effect has already been stopped. Ending the previous effect before that check means its icon goes away even when the new effect has nothing to display. Starting the same effect twice turns its icon off and on again within one step, which reads as a restart and suits a repeated hit.

Deactivating the object is the other way an effect gets cut off, since Unity stops the coroutines of a deactivated GameObject. The comment in OnEnable promises that every enable starts with nothing shown, so that is the natural spot to call EndShieldEffect. It turns off the remembered icon and clears the field. On the very first enable the field is null and the call does nothing.

BeginShieldEffect turns the object immediately rather than leaving it to the next Update. An effect can be started after this object's Update has already run in that frame, and the icon would then be drawn once at the old angle. The particles are a stronger reason: if they sit under this object, their emission direction probably comes from its rotation, so turning must happen before Play. That gives two callers for the camera arithmetic, so I move it unchanged into FaceMatchCamera.

HidePreviewIcons needs some care. It probably switches the break and evade icons off itself, without going through the coroutine, so the tracked field can still point at an icon that is no longer on. That is why Update checks activeInHierarchy as well as null: a hidden icon gives no reason to keep turning, and when the coroutine finishes later, switching it off again is harmless. The regenerate icon is not hidden there today, and I leave it that way.

The comment inside that method does become inaccurate, though. It says that clearing isVisible stops the camera facing in Update, and that would no longer hold while a regenerate effect is still running. I reword it to state the exception, and I reword the header so that it names both reasons for turning and mentions that a superseded icon is hidden.

Some behaviour I deliberately keep. The regenerate coroutine still expects its icon and particles to be assigned and fails in the same way if they are not, because BeginShieldEffect uses them without a check. All effects still wait for shieldBreakDuration. No public member changes its signature, so UnitIndicatorsOnTileView, which holds this view in its attackPreviewIcons field, needs nothing. The camera is still not looked up every frame when nothing is showing.

A play-mode test should pin down a few things. With no preview, an effect turns the object in the call that starts it, keeps following a moving camera during the wait, and stops once the wait is over. A break followed by a regenerate leaves only the regenerate icon active, and after the duration neither. Deactivating and reactivating the object in the middle of a regenerate leaves its icon off. Finally, an effect that ends while a preview is up must not stop the preview from facing the camera.

@@ -1,9 +1,10 @@
 /*
  * Shows attack-preview feedback above a unit: kill-shot, effective-shot and can-counter animators,
  * a row of trait sprites, and timed shield-break, evade and regenerate effects. ShowPreviewIcons
- * and HidePreviewIcons set isVisible, and Update uses it to turn the object toward the match
- * camera. The shield effects share one coroutine handle, so starting one stops whichever is
- * running.
+ * and HidePreviewIcons set isVisible, and the timed effects remember the icon they are showing.
+ * Update turns the object toward the match camera while either the preview or a timed effect is
+ * up. The shield effects share one coroutine handle, so starting one stops whichever is running
+ * and hides its icon.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -36,6 +37,10 @@
 
         private Coroutine shieldCoroutine;
 
+        // The icon of the timed effect that is running, or null when there is none. It is kept
+        // apart from isVisible, so an effect and the preview can end in any order.
+        private GameObject activeEffectIcon;
+
         private void OnEnable()
         {
             // Each animator is jumped to the end of its hidden clip and deactivated, so every
@@ -43,6 +48,10 @@
             killShotAnimator.Play("hidden", 0, 1);
             effectiveShotAnimator.Play("hidden", 0, 1);
             canCounterAnimator.Play("hidden", 0, 1);
+
+            // Deactivating the object stops a running effect before it can hide its own icon, so
+            // that icon is turned off here.
+            EndShieldEffect();
             
             killShotAnimator.gameObject.SetActive(false);
             effectiveShotAnimator.gameObject.SetActive(false);
@@ -164,18 +173,20 @@
             var rootObject = isEvade ? evadeIcon : shieldBreakIcon;
             var particles = isEvade ? evadeParticles : shieldParticles;
            
+            // An effect that was stopped early never reached its own cleanup. This comes before the
+            // check, so the old icon goes away even if there is nothing new to show.
+            EndShieldEffect();
+
             if (rootObject!=null && particles!=null)
             {
-                rootObject.SetActive(true);
-
-                particles.Play();
+                BeginShieldEffect(rootObject, particles);
 
                 // Both the icon and the particles must be set, or nothing is shown but the
                 // coroutine still finishes.
                 yield return new WaitForSeconds(shieldBreakDuration);
 
                 // The icon is hidden after shieldBreakDuration seconds.
-                rootObject.SetActive(false);
+                EndShieldEffect();
 
             }
 
@@ -195,11 +206,33 @@
         {
             // Unlike the break coroutine, this one expects the icon and the particles to be
             // assigned.
-            shieldRegenerateIcon.SetActive(true);
-            shieldRegenerateParticles.Play();
+            EndShieldEffect();
+            BeginShieldEffect(shieldRegenerateIcon, shieldRegenerateParticles);
             // Uses the same duration as the shield break.
             yield return new WaitForSeconds(shieldBreakDuration);
-            shieldRegenerateIcon.SetActive(false);
+            EndShieldEffect();
+        }
+
+        private void BeginShieldEffect(GameObject icon, ParticleSystem particles)
+        {
+            activeEffectIcon = icon;
+            icon.SetActive(true);
+
+            // Turned right away instead of in the next Update, so that neither the first frame of
+            // the icon nor the first particles use the old rotation.
+            FaceMatchCamera();
+
+            particles.Play();
+        }
+
+        private void EndShieldEffect()
+        {
+            // Does nothing when no effect is being shown.
+            if (activeEffectIcon != null)
+            {
+                activeEffectIcon.SetActive(false);
+                activeEffectIcon = null;
+            }
         }
 
         public void HidePreviewIcons()
@@ -210,7 +243,8 @@
             }
             
             // Turns off the icons and traits and clears isVisible, which stops the camera facing
-            // in Update.
+            // in Update unless a regenerate effect is running. That effect is left to finish on
+            // its own.
             killShotAnimator.gameObject.SetActive(false);
             effectiveShotAnimator.gameObject.SetActive(false);
             canCounterAnimator.gameObject.SetActive(false);
@@ -232,16 +266,25 @@
 
         void Update()
         {
-            if (isVisible)
-            {
-                // The camera is only looked up while icons are visible.
-                var camPos = matchCameraService.matchCamera.transform.position;
-                camPos.x = transform.position.x; // Only rotate the Y axis, else it will always look below and between the camera focus and the actual camera
-                camPos.z = Mathf.Min(transform.position.z - 4, camPos.z); // always face backwards so we can see the icons
-                // Example: the object at z 10 and the camera at z 20 give a target z of min(6, 20)
-                // = 6, at the camera's height.
-                transform.LookAt(camPos);
-            }
+            // HidePreviewIcons can turn off an effect's icon before the effect has finished, so the
+            // icon must also still be active to count as shown.
+            bool isEffectShown = activeEffectIcon != null && activeEffectIcon.activeInHierarchy;
+
+            // The camera is only looked up while the preview or a timed effect is visible.
+            if (isVisible || isEffectShown)
+            {
+                FaceMatchCamera();
+            }
+        }
+
+        private void FaceMatchCamera()
+        {
+            var camPos = matchCameraService.matchCamera.transform.position;
+            camPos.x = transform.position.x; // Only rotate the Y axis, else it will always look below and between the camera focus and the actual camera
+            camPos.z = Mathf.Min(transform.position.z - 4, camPos.z); // always face backwards so we can see the icons
+            // Example: the object at z 10 and the camera at z 20 give a target z of min(6, 20)
+            // = 6, at the camera's height.
+            transform.LookAt(camPos);
         }
     }
 }
